The view model asks whether the session is live through a static check on the session monitor, and every call makes a round trip into the Windows terminal services API: the system allocates a buffer, it is read, then freed. The answer can only change when the session is connected or disconnected, which is exactly when the window already receives a session-change notification. Repeated checks should answer from what is already known while notifications are registered, and still return a fresh, correct answer after any session change, including inside the event handlers.

`IsSessionLive` calls `WTSQuerySessionInformation` with `WTS_CURRENT_SESSION` and the `WTSConnectState` info class, reads the int the system hands back, compares it with `WTSActive` and frees the buffer with `WTSFreeMemory`. That is two P/Invoke transitions, one with `SetLastError` marshalling, plus an allocation inside wtsapi32, on every call. The view model calls it from at least two places, and checks like this are usually made again and again, on timers or around work that should pause while nobody is connected. Nearly every one of those calls returns the same value as the one before.

The connect state of our own session is not a value that drifts on its own. It changes when a console or remote client connects or disconnects, and Windows announces that to the window through `WM_WTSSESSION_CHANGE`, which `WndProc` already receives once the constructor has registered for notifications. So while at least one monitor is registered, the process gets told whenever the remembered answer might have gone stale, and it can keep the last result instead of asking again.

I keep a static `bool?` with the last answer, a static count of monitors that actually registered, and a static lock object. `IsSessionLive` is static and does not know about any instance, so the state has to be static too. The count matters because the remembered answer is only safe while some window is receiving notifications. Before the first monitor exists, or after the last one is disposed, nothing would clear it, so in that case the method keeps querying every time, as it does now.

Invalidation happens in `WndProc` on any `WM_WTSSESSION_CHANGE`, whatever the `wParam`. I could try to derive the new state from the code, setting false on `WTS_REMOTE_DISCONNECT` and true on `WTS_CONSOLE_CONNECT`. But the session can pass through states such as connected-but-not-active, and a disconnect on one side can arrive together with a connect on the other. Guessing the result of `WTSConnectState` from notification codes could give a different answer than the query does. Clearing the value and letting the next call ask the system keeps the result identical to today's. Session changes are rare, so the extra query after one costs nothing. Lock and unlock also clear it. That is harmless and avoids reasoning about which codes can matter.

The order inside `WndProc` is important. The value is cleared before `Locked`, `Unlocked`, `Disconnected` or `Reconnected` is raised. The window's handlers very likely go into the view model, and that may call `IsSessionLive` right away to decide what to do. If the clearing came after the switch, those handlers would get the stale pre-change answer, which is exactly the moment the answer matters most.

For threading, the notifications come in on the UI thread, but `IsSessionLive` may well be called from elsewhere. Without a lock, a caller could start a query just before a disconnect, the notification could clear the value, and then the caller could store the pre-disconnect result after the clear. Holding the lock for the whole check, query and store closes that gap: the clear in `WndProc` either happens before the query starts, or waits until the fresh result is stored and then clears it. The query is short and the lock is uncontended almost always, so taking it on every call is far cheaper than the P/Invoke it replaces.

Failures are not remembered. When `WTSQuerySessionInformation` returns false, or something throws, the method still returns true as documented and leaves the value empty, so the next call tries again, just as it does today. Only a successful read is stored, and only while the count is above zero.

The constructor increments the count only after both `WTSRegisterSessionNotification` and `AddWndProcHookCallback` have succeeded. It also clears the value, so nothing stored under other assumptions survives. I record that this instance was counted, and `Dispose` decrements only in that case, after first dropping the flag. A second `Dispose` therefore cannot push the count below the real number of live monitors. When the count reaches zero the value is cleared, because no window is listening for changes any more. `Dispose` already returns early when `_hwnd` is zero, and that is the failed-registration path, where nothing was counted.

As an example, take a window with a registered monitor and ten calls in a row. Today that is ten queries and ten frees, all returning true. With the change it is one query that stores true, then nine answers from the field. Next a `WTS_REMOTE_DISCONNECT` arrives: `WndProc` clears the value and raises `Disconnected`, and a handler that calls `IsSessionLive` gets a fresh query, which reads a non-active state and returns false, the same as today. On a non-Windows system, or with no monitor constructed, every call behaves exactly as it does now.

A test should pin down a few things. Repeated calls with a monitor registered give the same result as a direct query. A simulated session-change message clears the stored answer before the events fire. Disposing the only monitor brings back querying on every call. Disposing twice leaves the count at zero rather than negative. The public surface does not change: the four events, the constructor, `Dispose` and the static method keep their signatures, so the window and the view model compile and behave as before. I also update the doc comment on `IsSessionLive` to say when the result is reused.

@@ -43,6 +43,13 @@
     private readonly Window _window;
     private readonly IntPtr _hwnd;
     private readonly Win32Properties.CustomWndProcHookCallback? _hook;
+    private bool _counted;
+
+    // Last known answer of IsSessionLive. Only trusted while at least one
+    // monitor receives session notifications, which clear it on any change.
+    private static readonly object _stateLock = new();
+    private static int _monitorCount;
+    private static bool? _cachedLive;
 
     public SessionLockMonitor(Window window)
     {
@@ -59,6 +66,12 @@
             }
             _hook = WndProc;
             Win32Properties.AddWndProcHookCallback(window, _hook);
+            lock (_stateLock)
+            {
+                _monitorCount++;
+                _cachedLive = null;
+            }
+            _counted = true;
         }
         catch (Exception ex)
         {
@@ -70,6 +83,9 @@
     private IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg != WM_WTSSESSION_CHANGE) return IntPtr.Zero;
+        // Forget the known state before raising, so handlers that ask
+        // IsSessionLive get the state after this change.
+        lock (_stateLock) _cachedLive = null;
         switch (wParam.ToInt32())
         {
             case WTS_SESSION_LOCK: Locked?.Invoke(); break;
@@ -84,22 +100,31 @@
 
     /// <summary>
     /// True while this process's session is the active (connected) one; true
-    /// where the session state cannot be read.
+    /// where the session state cannot be read. While a monitor receives
+    /// session notifications the last read state is reused until the next
+    /// session change.
     /// </summary>
     public static bool IsSessionLive()
     {
         if (!OperatingSystem.IsWindows()) return true;
-        try
+        lock (_stateLock)
         {
-            if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, WTSConnectState, out var buf, out _))
+            if (_monitorCount > 0 && _cachedLive is bool known) return known;
+            try
+            {
+                if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, WTSConnectState, out var buf, out _))
+                    return true;
+                bool live;
+                try { live = Marshal.ReadInt32(buf) == WTSActive; }
+                finally { WTSFreeMemory(buf); }
+                if (_monitorCount > 0) _cachedLive = live;
+                return live;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("IsSessionLive", ex);
                 return true;
-            try { return Marshal.ReadInt32(buf) == WTSActive; }
-            finally { WTSFreeMemory(buf); }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException("IsSessionLive", ex);
-            return true;
+            }
         }
     }
 
@@ -110,6 +135,14 @@
         {
             if (_hook is not null) Win32Properties.RemoveWndProcHookCallback(_window, _hook);
             WTSUnRegisterSessionNotification(_hwnd);
+            if (_counted)
+            {
+                _counted = false;
+                lock (_stateLock)
+                {
+                    if (--_monitorCount == 0) _cachedLive = null;
+                }
+            }
         }
         catch (Exception ex) { Logger.LogException("SessionLockMonitor.Dispose", ex); }
     }
